The roulette countdown trusts whatever numbers it is started with. A rejoin with a fractional time left shows a label like "20.4" and counts down in fractions. More time left than the round length makes the countdown outlast the round. A zero or negative round length divides by zero for the filler. A non-positive `speed` leaves the filler running forever. Rejoining with ten seconds or less keeps the bet buttons live for one more second. The timer should accept such input safely: whole seconds, values kept inside the round, nothing started when nothing is left, and betting closed as soon as the label shows ten or less.

`StartTimerAnim` first calls `reset_turn_timer()`, then fills `Current_Ammount`, `TimerCountEndAmount` and `End_Ammount` straight from its arguments. It does no checks. On rejoin, `startTimer` is the seconds left. `Current_Ammount` becomes `endTimer - startTimer`, the label value becomes `startTimer`, and the filler is set to `startTimer / endTimer`. Otherwise the label counts from `endTimer` and the filler starts at `startTimer`. `Time_Count` then runs once a second and decrements `TimerCountEndAmount` while it is above zero. `Update` advances the filler by `speed * Time.deltaTime` until it passes `End_Ammount`, then resets everything.

Several inputs break this. The manager passes `GameMainTimer` as `startTimer` on rejoin with an end of 60. If that value is fractional, say 20.4 with an end of 30, the label shows "20.4" and ticks through 19.4, 18.4 and so on. In this countdown's own logic, a positive fraction below one decrements to a negative number. So a fractional value in the field can briefly show "-0.6" before the else branch writes "0".

If the seconds left exceed the round, for example a rejoin with 35 and an end of 30, `Current_Ammount` starts at -5. The label starts at 35, above the round length. The filler needs 35 seconds to fill a 30-second bar.

A non-positive end is worse. A rejoin with an end of 0 sets the filler to `startTimer / 0`. In `Update`, `Current_Ammount / End_Ammount` becomes a division by zero on the first frame. A negative seconds-left on rejoin shows a negative label, such as "-3", for a frame.

There is also a mismatch inside the rejoin branch. The summary says the filler resumes from 10 of 30 when 20 seconds are left. The code sets `startTimer / endTimer`, which is 20/30. The next `Update` overwrites that with `Current_Ammount / End_Ammount`, about 10/30, so the bar visibly jumps on the first frame.

The plan is to validate the inputs at the one entry point rather than scatter checks through the tick and frame code. `reset_turn_timer()` already runs first and leaves the label at 0 with `Timer_flag` false. So when the inputs are unusable, the right outcome is to return right after it. Nothing starts and the player sees 0. That covers an `endTimer` that is NaN, infinite, zero or negative: there is nothing to fill towards.

For `startTimer`, NaN or infinity is treated as 0, and then it is clamped into `0..endTimer`. For a normal start, 0 means a full countdown. On rejoin, 0 seconds left means the round is already over, so the method returns there too, showing 0. A clamp is better than rejecting out-of-range values outright. A slightly late or early server value should still produce a sensible timer rather than none.

The label value is rounded up to whole seconds with `Mathf.Ceil`, in both branches. Rounding up rather than down means a partly elapsed second still counts as a second left. It also means 0.2 seconds left on rejoin still shows "1" instead of nothing. The filler keeps the exact fractional `Current_Ammount`, so its speed stays tied to real time.

In the rejoin branch, the filler's first value becomes `Current_Ammount / endTimer`. That matches what `Update` draws next and what the summary already promises.

After the label is written, one more gap matters. `InvokeRepeating` fires its first tick one second later, and only a tick calls `DISABLE_BUTTON_AFTER_10SEC(false)` once the count is at or below 10. A rejoin with 5 seconds left would therefore show "5" while the bet buttons stay enabled for a full second. If the starting count is already at or below 10, I disable the buttons immediately, with the same call and argument the tick uses.

I deliberately do not fire `BET_SEND` or the last-ten sound early. Both stay with the first tick, as today, so no server message changes timing. The same rule covers a fresh start whose `endTimer` is 10 or less. That is consistent with the rule that a label at ten or below means betting is closed.

In `Update`, `speed` is a public field. A zero or negative value means `Current_Ammount` never passes `End_Ammount`. `Timer_flag` then stays true forever, and the countdown and filler drift apart. I fall back to a step of 1, real time, whenever `speed` is not positive. A normal positive speed behaves exactly as before. I leave the fill value unclamped because the image's `fillAmount` already keeps its own value within range.

In `Time_Count`, the decrement becomes `Mathf.Max(0, TimerCountEndAmount - 1)`. After the rounding above, the count is whole whenever `StartTimerAnim` sets it. But the field is public and could still be left holding a fraction, and a one-line floor keeps the label from ever showing a negative number. The NaN and infinity test becomes a small static helper next to `reset_turn_timer`, and the summary comment gains a few lines describing the clamping and the cases that leave the timer at 0.

Worked examples. A rejoin with (20.4, 30) today gives a label of "20.4", a filler that flashes 0.68 then drops to 0.32, and fractional ticks. Under the new lines it gives a label of "21" and a first filler value of 0.32. The ticks run 20 down to 1, and the filler finishes at about 20.4 seconds and resets the label to 0.

A rejoin with (35, 30) today starts at "35" with `Current_Ammount` at -5. Now it starts at "30" with the filler empty. A rejoin with (-3, 30) today flashes "-3"; now it stays at 0 and nothing runs. A normal start of (0, 45) behaves as before, because `Mathf.Ceil(45)` is 45. A rejoin value above 30 still leaves `TimerCountEndAmount` above 30, which is what the existing test waits for.

Tests should pin down the following: a fractional rejoin rounds the count up; a rejoin beyond the round clamps to the round length; an end of 0 leaves `Timer_flag` false and the label at "0"; a rejoin with 0 or negative seconds starts nothing; and a rejoin with 5 seconds disables the buttons before the first tick. A test with `speed` set to 0 should still see the timer reset after about `End_Ammount` seconds.

@@ -27,22 +27,47 @@
     /// On rejoin, startTimer is treated as the seconds left. With end 30 and start 20, the label
     /// counts down from 20 and the filler resumes from 10 of 30. Otherwise the label counts from
     /// endTimer and the filler from startTimer.
+    /// Out-of-range values are clamped: the seconds left and the filler start stay within
+    /// 0..endTimer, and the label always counts whole seconds, rounded up. If endTimer is not a
+    /// positive number, or a rejoin has no time left, the timer just stays reset and shows 0.
     /// </summary>
     internal void  StartTimerAnim(float startTimer,float endTimer,bool rejoin)
     {
 
         // Cancels any earlier Time_Count repeat so two countdowns never tick together.
+        // It also leaves the label at 0, which is what stays shown if the values below are unusable.
         reset_turn_timer();
+
+        if (!IsUsableValue(endTimer) || endTimer <= 0)
+        {
+            // Without a positive end there is nothing to fill towards or count down from.
+            return;
+        }
+
+        if (!IsUsableValue(startTimer))
+        {
+            startTimer = 0;
+        }
+
+        // Neither the seconds left nor the filler start can lie outside 0..endTimer.
+        startTimer = Mathf.Clamp(startTimer, 0, endTimer);
 
         if(rejoin)
         {
+            if (startTimer <= 0)
+            {
+                // Rejoined after the countdown already ended: nothing is left to run.
+                return;
+            }
+
             Current_Ammount = (endTimer - startTimer);
-            TimerCountEndAmount = startTimer; 
-            FillerIMG.fillAmount = (startTimer / endTimer);
+            // Whole seconds, rounded up so a partly elapsed second is still counted.
+            TimerCountEndAmount = Mathf.Ceil(startTimer);
+            FillerIMG.fillAmount = (Current_Ammount / endTimer);
         }
         else
         {
-            TimerCountEndAmount =endTimer;
+            TimerCountEndAmount = Mathf.Ceil(endTimer);
             Current_Ammount = startTimer;
         }
 
@@ -50,6 +75,13 @@
         Timer_flag = true;
         lastTenSoundPlayed  = false;
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
+
+        // Starting with ten seconds or less left: betting is already closed, so the buttons go
+        // off now instead of staying live until the first tick a second later.
+        if (TimerCountEndAmount <= 10)
+        {
+            Roullate_Mini_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+        }
         // First tick comes one second after start, then one each second.
         InvokeRepeating("Time_Count", 1, 1f);
       
@@ -64,7 +96,10 @@
             // countdown.
             if (Current_Ammount <= End_Ammount)
             {
-                Current_Ammount += speed * Time.deltaTime;
+                // A zero or negative speed would never reach End_Ammount and leave the timer
+                // running forever, so it falls back to real time.
+                float step = speed > 0 ? speed : 1;
+                Current_Ammount += step * Time.deltaTime;
                 FillerIMG.fillAmount = (Current_Ammount / End_Ammount);
             }
             else
@@ -83,7 +118,8 @@
     {
         if(TimerCountEndAmount>0)
         {
-            TimerCountEndAmount--;
+            // Never below zero, even if the field was left holding a fraction of a second.
+            TimerCountEndAmount = Mathf.Max(0, TimerCountEndAmount - 1);
 
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
 
@@ -137,4 +173,11 @@
 
 
 
+    static bool IsUsableValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+
+
 }
